The summary next to a node's text hides problems with its data instead of showing them. If the configured sum column does not exist in the node's rows, the node still shows a sum of 0, as if the column were present and empty. Cells that cannot be read as numbers are dropped without any sign. Rows deleted from the table make the label throw while the tree paints. A sum name padded with spaces never matches a column. The label should say when the column is missing and how many cells were skipped. Deleted rows should be ignored, and surrounding spaces in the sum name should be dropped.

`ExtendText` builds the label that the owner-drawn tree paints and measures for every node with a sum column. It takes the node's own `DataTable`. If the node has none, it takes the tables of its `TreeNodeEx` children and adds up `SumColumn` over them. `SumColumn` returns 0 straight away when the table has no column of that name. Otherwise it turns every cell into a string, swaps commas for dots and tries to parse the result with the invariant culture. Anything that fails to parse is skipped. Every one of these failure modes ends up as a number in the label, and that number looks exactly like a real result.

The missing-column case is the clearest problem. The sum name comes from the "sum" attribute of a saved tree definition. A typo there, or a table that no longer has that column, gives "Kolor [ILOSC: 0]". Nobody reading that can tell it apart from a group whose quantities really add up to nothing. I want the label to say "Kolor [ILOSC: no such column]" in that case. That should happen only when at least one table was actually looked at and none of them had the column. If no table was seen at all, which means a node not yet filled, I keep the old "[ILOSC: 0]" so unpopulated nodes do not suddenly read as errors.

The parse failures are the second problem. The comma-to-dot swap handles "12,5" well. But a value like "1,234.5" becomes "1.234.5", which fails. Free text in a numeric-looking column fails the same way. Take a table whose ILOSC cells are "5", "2.5" and "1,234.5". Today the label reads "[ILOSC: 7.5]", and that sum is silently wrong. With the change it reads "[ILOSC: 7.5, 1 not numeric]". The sum stays the same, but the reader now knows it is incomplete. Empty cells and DBNull are not errors: an unfilled quantity is normal in these tables. So I skip those before parsing and do not count them. If I counted them, labels that are fine today would suddenly gain a warning.

The third problem is one that throws. A row in `table.Rows` whose state is `Deleted` raises an exception when its current value is read through the indexer. Callers paint and measure `ExtendText` inside the draw handler, so one deleted row in a group table would break drawing of the tree. A deleted row no longer belongs in the sum anyway. So I skip rows whose `RowState` is `DataRowState.Deleted`. I considered catching exceptions around the whole getter instead. That would hide the other two problems again, and it would swallow errors I have not thought of. Checking the state is exact and costs nothing.

Throwing an exception for a missing column was the other obvious option, since the file already fails loudly elsewhere by letting the framework throw. But this property only feeds painting. An exception there gives a broken tree, not a message anyone can act on. So the error has to be put into the label itself. I keep the two marker texts as private constants next to the fields, so the wording sits in one place and is not repeated in the format calls.

To report all this, the helper needs to return more than a double. I am replacing `SumColumn` with a private method that adds into a running sum and a running count of invalid cells through `ref` parameters. It returns false when the table lacks the column. That fits the child loop naturally. The sum and the invalid count gather across all children, and the column counts as found if any child table had it. Some children may lack the column while others have it. That is then reported as a normal sum of the children that do have it, which matches what is summed today. The helper is private, so nothing outside the class depends on its old name.

The sum name itself gets cleaned in the `SetSumColumn` setter. Null becomes an empty string and surrounding whitespace is dropped. `DataColumnCollection.Contains` does not ignore spaces, so " ILOSC" read from an attribute would always hit the missing-column path. A whitespace-only attribute today passes the `IsNullOrEmpty` check that callers make. That produces a label like "Kolor [ : 0]". After trimming, that name is empty, and the node is drawn with its plain text, which is what an empty sum means. The getter now returns the trimmed name. This is the one change a caller reading the property can see, and the doc comment says so.

The existing expectations hold. A table whose column is present and whose values all parse gives the same string as before. For example, the test label "biały [Ilosc: 7]" is unchanged. The column lookup is still `Columns.Contains`, so its case-insensitive match on "Ilosc" behaves as before. The sum is still formatted with the invariant culture. The comma swap and the float parsing options are unchanged, and leading and trailing spaces inside cells were already allowed by `NumberStyles.Float`. So trimming the cell text before the empty check does not change whether values padded with plain spaces parse.

Tests should pin down each case. The first is a node whose table lacks the sum column: it shows "no such column". The second is a node with no table and no children: it still shows ": 0]". The third is a table with one unparseable cell and one DBNull cell: it shows the sum of the rest with ", 1 not numeric". The fourth is a table with a row deleted after `AcceptChanges`: no exception, and the deleted row is left out of the sum. The fifth is a parent whose children have tables, only one of which carries the column. The last is the setter turning null into "" and " ILOSC " into "ILOSC".

Clone copies the field as it stands, so cloned nodes keep the trimmed name. `GetXPathExtend` and the node kinds are untouched. Nothing stored in saved tree files changes, because only the displayed label gains the new wording.

@@ -30,6 +30,9 @@
         private DataTable _dataTable;
         private TreeNode _previewNode;
 
+        private const string MissingColumnText = "no such column";
+        private const string InvalidValuesFormat = "{0} not numeric";
+
         public TreeNodeEx()
         {
         }
@@ -57,12 +60,13 @@
         }
 
         /// <summary>
-        /// name of the column summed for this node; empty for none
+        /// name of the column summed for this node; empty for none.
+        /// Null is stored as empty and surrounding whitespace is dropped.
         /// </summary>
         public string SetSumColumn
         {
             get { return _sumColumn; }
-            set { _sumColumn = value; }
+            set { _sumColumn = (value == null) ? "" : value.Trim(); }
         }
 
         /// <summary>
@@ -85,7 +89,9 @@
 
         /// <summary>
         /// Text followed by the sum of SetSumColumn over the node's rows (or, with no rows of its
-        /// own, over its child nodes' rows), e.g. "Kolor [ILOSC: 12.5]".
+        /// own, over its child nodes' rows), e.g. "Kolor [ILOSC: 12.5]". Cells that are not numbers
+        /// are left out and counted, e.g. "Kolor [ILOSC: 12.5, 2 not numeric]"; when none of the
+        /// tables has the column the sum is replaced by "no such column". Deleted rows are skipped.
         /// </summary>
         public string ExtendText
         {
@@ -94,19 +100,33 @@
                 if (string.IsNullOrEmpty(_sumColumn))
                     return Text;
                 double sum = 0;
+                int invalid = 0;
+                bool tableSeen = false;
+                bool columnFound = false;
                 if (_dataTable != null)
                 {
-                    sum = SumColumn(_dataTable);
+                    tableSeen = true;
+                    columnFound = AddColumnSum(_dataTable, ref sum, ref invalid);
                 }
                 else
                 {
                     foreach (TreeNode child in Nodes)
                     {
-                        if (child is TreeNodeEx && ((TreeNodeEx)child).DataTable != null)
-                            sum += SumColumn(((TreeNodeEx)child).DataTable);
+                        TreeNodeEx childEx = child as TreeNodeEx;
+                        if (childEx != null && childEx.DataTable != null)
+                        {
+                            tableSeen = true;
+                            if (AddColumnSum(childEx.DataTable, ref sum, ref invalid))
+                                columnFound = true;
+                        }
                     }
                 }
-                return string.Format("{0} [{1}: {2}]", Text, _sumColumn, sum.ToString(CultureInfo.InvariantCulture));
+                if (tableSeen && !columnFound)
+                    return string.Format("{0} [{1}: {2}]", Text, _sumColumn, MissingColumnText);
+                string result = sum.ToString(CultureInfo.InvariantCulture);
+                if (invalid > 0)
+                    result += ", " + string.Format(InvalidValuesFormat, invalid);
+                return string.Format("{0} [{1}: {2}]", Text, _sumColumn, result);
             }
         }
 
@@ -137,18 +157,32 @@
             return node;
         }
 
-        private double SumColumn(DataTable table)
+        /// <summary>
+        /// Adds the values of the sum column in the table to sum and counts in invalid the cells
+        /// that are not numbers; null and empty cells and deleted rows are skipped.
+        /// Returns false when the table has no such column.
+        /// </summary>
+        private bool AddColumnSum(DataTable table, ref double sum, ref int invalid)
         {
-            double sum = 0;
             if (!table.Columns.Contains(_sumColumn))
-                return sum;
+                return false;
             double value;
             foreach (DataRow row in table.Rows)
             {
-                if (double.TryParse(row[_sumColumn].ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object cell = row[_sumColumn];
+                if (cell == null || cell == DBNull.Value)
+                    continue;
+                string text = cell.ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     sum += value;
+                else
+                    invalid++;
             }
-            return sum;
+            return true;
         }
     }
 }
